Every text log line pays far more than it should for its formatting. Building the timestamp alone asks for the current local time six times and also looks up a time zone name that never reaches the output. The rest of the line repeats work whose result never changes and copies the message more often than needed. Logging runs all over the app, so please make building a line cheaper. The text of the lines must stay as it is today, with one welcome difference: all parts of a timestamp should come from the same moment.

The cost sits mostly in DateFormatteString. It asks DateTime.Now for the month, the year, the weekday, the day, the time and the offset, one after another. Each read fetches the clock and converts it to local time, and five of them also run a separate culture-aware ToString with a custom pattern. After that it reads TimeZoneInfo.Local.DisplayName into timezone, which the final String.Format never uses. That last lookup is pure waste, because a stamp carries only the offset.

The separate reads are also a small correctness problem. The month and year are taken before the weekday and the day. If the clock passes midnight between them on 31 December 2023, in an English culture at offset zero, the stamp can come out as [Mon 01 Dec 2023 00:00:00  +00:00], a date a whole month off. With one reading held in a local, the same call gives either [Sun 31 Dec 2023 23:59:59  +00:00] or [Mon 01 Jan 2024 00:00:00  +00:00]. This is the only difference in output I intend, and it is an improvement.

With one DateTime in hand I can also reduce the number of formatting calls. The weekday and the day fit in one pattern, "ddd dd", and the time and offset fit in "HH:mm:ss  zzz", with the two spaces between them that the present format string has. That leaves two short joined pieces, the month and the year, instead of six strings.

It is tempting to go all the way to one pattern for the entire stamp, but I don't trust that to be neutral. Some cultures have a different form of the month name for use beside a day number, so "MMM" on its own is the safe way to keep today's spelling. The year is a similar trap: the present code uses the Year property, which is Gregorian, while "yyyy" follows the calendar of the current culture. In a culture with a Buddhist default calendar the two disagree by 543 years. Both therefore stay as separate pieces, and a comment says why, since someone will otherwise want to merge them later.

Around the stamp, Error, Debug and Warn each call String.Format with five or so placeholders. That parses the same pattern on every call, boxes lineNumber and collects the arguments in an array. They also call ToString on a LogLevel member each time, which for an enum means finding its name again. None of that depends on the message. Plain concatenation expresses the same text with the pieces in reading order, and it allocates the result once at its exact length.

I considered a StringBuilder and decided against it. The number of pieces is fixed and known in each method, so concatenation can measure them and write the final string in one pass. A builder would add its own object and buffer, then copy everything again on the way out. I also leave out remembering the last stamp for lines within the same second. It would save more under bursts, but it brings shared state between threads and a question about culture changes, and the direct savings don't need it.

For the level names I keep the result of ToString in static readonly fields instead of writing the words out as literals. The fields hold whatever LogLevel yields for Error, Debug and Warning, so the text cannot drift from the enum, and the lookup happens once. The private fields don't touch how the service is created: the app startup code builds it with the parameterless constructor, and that constructor stays.

Info has a cost of its own. It calls GenrateDataEnvelop, which formats the prefix and the message into a new string, and then concatenates that string into the line, so a long response body is copied twice before it reaches any logger. Putting the prefix and the message directly into the one concatenation removes the intermediate copy. GenrateDataEnvelop is public, so it remains and returns the same value; both places take the prefix from one constant to keep the wording together.

A concrete case for Info: message "ok", a dictionary with @Type "req" and @Command "login", at 14:07:09 on 5 March 2024, offset +01:00, English culture. Today the line is [Tue 05 Mar 2024 14:07:09  +01:00], [@Type:req, @Command: login], Data: ok and then a newline. The new expression gives exactly the same characters. GenrateRequestEnvelop becomes a concatenation too, still reading "@Type" before "@Command", so a dictionary lacking one of them throws the same KeyNotFoundException, and it does so before the stamp is built, because line is computed first.

For Error with message "boom" from line 42 at the same moment, the present format yields [[Tue 05 Mar 2024 14:07:09  +01:00]], then a space, a bracketed tab and the level name, then Line Number --->, a tab, 42, two spaces, a tab and boom. The doubled brackets are odd, since the stamp already has its own pair, but they are what is written today and anyone searching the output may rely on them. Apart from the level name, Warn differs from Error only in having two spaces where Error has a comma and a space, so I keep each separator as it stands and don't fold the two methods into one.

The small edge cases hold up. A null caller in Debug formats as nothing today and concatenates as nothing too. A null response in GenrateDataEnvelop still gives just the prefix. Braces inside a message are only ever an argument to String.Format, never the pattern, so they pass through both ways. The line number uses the current culture in either form. Debug still builds its line only inside the BuildMode check, so a build in another mode pays nothing for it.

A test should pin down the layout of the stamp under a few cultures, including one with a non-Gregorian default calendar, by comparing the weekday, month and Gregorian year with separately formatted values. It should also check GenrateRequestEnvelop with both keys and with one missing, and GenrateDataEnvelop with a text and with null. The comment on DateFormatteString, which says the clock is read separately for each part, becomes false and has to say the opposite. I would measure the gain on a device before quoting any figure.

@@ -16,6 +16,15 @@
 {
     class ILoggingService: ILogger
     {
+        // Shared by Info and GenrateDataEnvelop, so that Info can join a message without first
+        // building the data envelope as a string of its own.
+        const string dataPrefix = "Data: ";
+
+        // The level names never change, so they are looked up once and not for every line.
+        static readonly string errorLevel = LogLevel.Error.ToString();
+        static readonly string debugLevel = LogLevel.Debug.ToString();
+        static readonly string warningLevel = LogLevel.Warning.ToString();
+
         LoggingConfiguration configuration;
         public ILoggingService()
         {
@@ -33,7 +42,9 @@
                 // A supplied dictionary must hold both the "@Type" and "@Command" keys, or
                 // GenrateRequestEnvelop throws KeyNotFoundException.
                 string line = EnvelopDict == null?GenrateResponseEnvelop():GenrateRequestEnvelop(EnvelopDict) ;
-                string loggingFormate = DateFormatteString() + ", " + line + ", " +  GenrateDataEnvelop(message) + "\n";
+                // One concatenation, so that a long message is copied only once.
+                string loggingFormate = DateFormatteString() + ", " + line + ", "
+                    + dataPrefix + message + "\n";
             consoleLog(loggingFormate);
             log(loggingFormate);
         }
@@ -43,7 +54,10 @@
                 return;
                 // Error and Warn include the line number but not the caller name, and neither of
                 // them reaches the log destinations.
-                string loggingFormate = String.Format("[{0}], [\t{1}] Line Number ---> \t{2}  \t{3}", DateFormatteString(), LogLevel.Error.ToString(), lineNumber,message);
+                string loggingFormate = "[" + DateFormatteString() + "], "
+                    + "[\t" + errorLevel + "]"
+                    + " Line Number ---> \t" + lineNumber.ToString()
+                    + "  \t" + message;
             consoleLog(loggingFormate);
         }
         public void Debug(string message,[CallerLineNumberAttribute] int lineNumber = 0, [CallerMemberName] string caller = null)
@@ -52,7 +66,11 @@
                 return;
             if(configuration.BuildMode == BuildMode.Debug)
             {
-                string loggingFormate = String.Format("{0},[[\t{1}],[Line Number --> \t{2}],[\t{3}],[\t{4}]]", DateFormatteString(), LogLevel.Debug.ToString(), lineNumber, caller, message);
+                string loggingFormate = DateFormatteString()
+                    + ",[[\t" + debugLevel + "]"
+                    + ",[Line Number --> \t" + lineNumber.ToString() + "]"
+                    + ",[\t" + caller + "]"
+                    + ",[\t" + message + "]]";
                 consoleLog(loggingFormate);
             }
         }
@@ -61,28 +79,35 @@
         {
             if (message == null)
                 return;
-                string loggingFormate = String.Format("[{0}]  [\t{1}] Line Number ---> \t{2}  \t{3}", DateFormatteString(), LogLevel.Warning.ToString(), lineNumber, message); 
+                string loggingFormate = "[" + DateFormatteString() + "]  "
+                    + "[\t" + warningLevel + "]"
+                    + " Line Number ---> \t" + lineNumber.ToString()
+                    + "  \t" + message;
             consoleLog(loggingFormate);
         }
         /// <summary>
-        /// Reads the clock separately for each part and returns the parts in brackets: weekday
-        /// abbreviation, two-digit day, month abbreviation, year, 24-hour time and UTC offset.
+        /// Reads the clock once, so that all parts belong to the same moment, and returns them in
+        /// brackets: weekday abbreviation, two-digit day, month abbreviation, year, 24-hour time
+        /// and UTC offset.
         /// </summary>
         public string DateFormatteString()
         {
-            string currentMonth = DateTime.Now.ToString("MMM");
-            string currentYear = DateTime.Now.Year.ToString();
-            string currentDay = DateTime.Now.ToString("ddd");
-            string currentDate = DateTime.Now.ToString("dd");
-            string currentTime = DateTime.Now.ToString("HH:mm:ss");
-            string zone = DateTime.Now.ToString("zzz");
-            string timezone = TimeZoneInfo.Local.DisplayName;
+            DateTime now = DateTime.Now;
 
-            return String.Format("[{0} {1} {2} {3} {4}  {5}]" ,  currentDay,currentDate, currentMonth, currentYear, currentTime,zone);
+            // The month and year stay out of the combined patterns: some cultures have another
+            // form of the month name for use beside a day number, and "yyyy" follows the culture's
+            // calendar while Year is always Gregorian.
+            string dayAndDate = now.ToString("ddd dd");
+            string currentMonth = now.ToString("MMM");
+            string currentYear = now.Year.ToString();
+            string timeAndZone = now.ToString("HH:mm:ss  zzz");
+
+            return "[" + dayAndDate + " " + currentMonth + " " + currentYear + " " + timeAndZone + "]";
         }
         public string GenrateRequestEnvelop(Dictionary<string, string> EnvelopDict)
         {
-            return  String.Format("[@Type:{0}, @Command: {1}]" , EnvelopDict["@Type"],EnvelopDict["@Command"]);
+            return "[@Type:" + EnvelopDict["@Type"]
+                + ", @Command: " + EnvelopDict["@Command"] + "]";
         }
         public string GenrateResponseEnvelop()
         {
@@ -96,7 +121,7 @@
         }
         public string GenrateDataEnvelop(string response)
         {
-            return String.Format("Data: {0}", response);
+            return dataPrefix + response;
         }
         /// <summary>
         /// Exceptions skip formatting and go straight to the file logger, whatever mode is
